The secondary weapon grid lists weapons in whatever order storage hands them over, so the equipped one can sit anywhere and a player with many weapons has to hunt for it. Whenever the grid is built, the equipped secondary should come first, with the others following in their present order. If no listed weapon is equipped, the order should stay as it is today.

RefreshUI walks subweapon.Keys directly and creates one cell per key, so the grid order is simply the enumeration order of the dictionary taken from StorageManager. The equipped secondary gets its "_selected" name and a true flag passed to swib.Init, but nothing about its place. RefreshData does copy the keys into subweaponkey, yet the loop that creates cells does not use that list. The need is therefore about order only: the equipped entry is already recognised, just too late to influence where its cell goes.

I want the order settled in one step before any cell exists, and subweaponkey is the natural place for it. A small method fills it, inserting the equipped key at index 0 and appending every other key, and RefreshUI then iterates the list. The alternative is to leave the loop alone and move the selected cell to the front of its siblings after creation. That would work for the layout, but the creation order and the displayed order would then differ, which makes the clone list harder to reason about. Sorting the whole list by id is another option, but it would reshuffle weapons that nobody asked to move.

Take storage keys 3, 5 and 8 with 8 equipped. Today the cells are created as 3, 5, 8, and the marked one is last. With the new order they come out as 8, 3, 5. If 3 is equipped, the result is 3, 5, 8 both before and after. If the equipped value matches no key, nothing is inserted at the front and the order is again 3, 5, 8. Dictionary keys are unique, so at most one key can take the front position.

One detail becomes important once the list is read. RefreshData only ever appends to subweaponkey, so a second refresh with the same three weapons leaves six entries in it. That is harmless while the loop reads the dictionary, but it would produce duplicate cells as soon as the loop reads the list. The list therefore has to be cleared before it is filled. The equipped comparison is also needed in two places now, once for ordering and once for marking, so I put it in IsEquipped and use it for both; the cell at the front and the cell initialised as selected then follow the same rule.

The order is fixed during the data refresh, so picking another weapon does not by itself shuffle cells under the player's finger; the new choice moves to the front the next time the grid is refreshed, provided it has become the role's secondary by then. A test should pin down the equipped key in the middle, at the end and absent, and two refreshes in a row giving one cell per weapon. That the first cell lands where the player looks first probably follows from the grid's layout settings, and is worth checking in the scene.

@@ -70,16 +70,41 @@
     {
         subweapon = FrameWork.Singleton<StorageManager>.Instance.weaponSkillDict;
         cellNum = subweapon.Count;
+        BuildCellOrder();
+    }
+
+    /// <summary>
+    /// Fills subweaponkey with the order in which RefreshUI creates the cells: the equipped
+    /// secondary first, then the other weapons as the storage dictionary lists them.
+    /// </summary>
+    void BuildCellOrder()
+    {
+        // Init can run more than once, and leftover keys would give duplicate cells.
+        subweaponkey.Clear();
         foreach (var item in subweapon.Keys)
         {
-            subweaponkey.Add(item);
+            if (IsEquipped(item))
+            {
+                subweaponkey.Insert(0, item);
+            }
+            else
+            {
+                subweaponkey.Add(item);
+            }
         }
+    }
 
+    /// <summary>
+    /// True when the key is the role's equipped secondary weapon.
+    /// </summary>
+    bool IsEquipped(int key)
+    {
+        return key == FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.secondary;
     }
 
     void RefreshUI()
     {
-        foreach (var item in subweapon.Keys)
+        foreach (var item in subweaponkey)
         {
             GameObject han = Instantiate(ResManager.GetInstance().Load("prefabs/UI/NewWidget/SubWeapon", false)) as GameObject;
 
@@ -94,7 +119,7 @@
 
             SubWeaponInBag swib = chapterWidgetRectTran.GetComponent<SubWeaponInBag>();
             han.name = han.name + "_" + _weaponskilldata.weaponInfo.id;
-            if (item == FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.secondary)
+            if (IsEquipped(item))
             {
                 han.name += "_selected";
                 swib.Init(_weaponskilldata,true);
